The tap calibration on the sync screen can come out wrong or fail to stick. A tap before the song's zero point is measured against the wrong grid tick. Taps that fall on both sides of the half-beat point cancel out instead of averaging near the edge, so large display lags read as about zero. When the screen has a display slider, Confirm stores the tapped value, but the next frame puts the old slider value back. Tapped offsets should be measured and averaged correctly, and once confirmed they should stay in effect, with the slider showing them.

The screen measures display lag by having the user tap along to the Synchronization song. Each tap's time is reduced to a signed distance from the nearest tick of a 0.48 s grid and stored in offsets. The label and Confirm both turn the negated arithmetic mean of those distances into the display offset. I see three separate faults in that path, and together they make the tapped result unreliable.

The first is the remainder. Tap computes diff = t%0.48f and treats any diff whose ratio to the period is at least 0.5 as belonging to the next tick. In C# the remainder keeps the sign of the dividend. The time property returns ac.time minus Settings.audioOffset minus song.offset, and this is negative early in playback whenever the two subtracted terms are larger than the elapsed clip time. With the audio offset at 0.25 that covers the first quarter second even without a song offset. For t = -0.30, diff is -0.30 and the ratio is -0.625. That is below 0.5, so the tap is stored as -0.30. The nearest tick is -0.48, so the right value is 0.18. For t = -0.10 the current code stores -0.10, which happens to be right. The error only shows up once a negative time is more than half a period away from zero, which is exactly where the branch was supposed to apply.

My fix folds the remainder into the range from 0 up to but not including the period, using ((t%P)+P)%P. Then I apply the existing half-period split. With a tapPeriod constant of 0.48f, t = -0.30 folds to 0.18, which is under half, so it stays 0.18. t = -0.10 folds to 0.38, which is past half, so it becomes -0.10 as before. Positive times are unchanged: 1.00 still gives 0.04 and 0.90 still gives -0.06. I put this in a small TapOffset method and name the period as a constant, because the averaging needs the same period and one literal repeated in three places is easy to get out of step. If t%P is a tiny negative number, adding P rounds to P and the final remainder is 0, so the folded value always lands in [0, P).

The second fault is the averaging. Tap offsets wrap at half the period, so values near +0.24 and near -0.24 are neighbours on the grid, not opposites. Suppose the real lag is about 0.23 s. The user's taps land around 0.68 and 0.74 s, which are stored as 0.20 and -0.22. Their arithmetic mean is -0.01, so the label and Confirm report a display offset of 0.01, which is almost no correction. The true centre of those taps is 0.71 s, which is 0.23 past a tick.

I am replacing the plain mean with a circular mean. Each offset becomes an angle, offset divided by the period times 2π. I sum the sines and cosines and map Atan2 of the sums back to seconds. For 0.20 and -0.22 the angles are about 2.618 and -2.880 rad. The sine sum is about 0.241 and the cosine sum about -1.832, and Atan2 gives about 3.011 rad. That converts back to about 0.230 s, so the label and the stored offset become -0.23. Taps that sit away from the wrap behave as before. For 0.04 and -0.02 the sums are about 0.241 and 1.832, Atan2 gives about 0.131 rad, and that is 0.010 s, so the label still shows -0.01. This keeps the example in the existing comment valid.

I considered keeping the arithmetic mean and only re-centring taps around the first tap's side of the grid. That still depends on the order of the taps, and it needs its own rule for when a tap is on the other side. The circular mean has no such choice to make and costs only a few lines with Mathf.

The result of Atan2 lies in (-π, π], so the mean lies in (-0.24, 0.24]. Its negation stays inside the -0.25 to 0.25 range that the sliders cover. With no taps the method returns 0. Confirm only calls it when offsets is not empty, and Tap only calls it after adding a tap. If the sums are both zero, as with two taps exactly half a period apart, Atan2 gives 0. Those taps carry no usable direction, so 0 is a fair answer.

The third fault is the one a user notices first. When inputSlider exists, the end of Update writes Settings.displayOffset from inputSlider.knob.val on every frame. Confirm sets Settings.displayOffset and the displayOffset field to the tapped mean but never moves the knob. So the next frame overwrites Settings with the old slider value. The readout follows, because Update rewrites displayDisplay whenever Settings.displayOffset differs from lastDisplay. As long as the screen stays open after Confirm(false), the game runs with the slider value, not the tapped one. Only OnDisable would later restore the field. The slider also keeps showing a value the user did not choose.

I fix this by moving the knob in Confirm whenever taps are applied and inputSlider is present. I use the same mapping Show and ResetSync already use, (offset+0.25f)/0.5f. Update then writes back practically the same value. The float round trip can differ in the last bits, but the readout rounds to thousandths, so it shows the tapped number. OnDisable still restores the exact displayOffset field. When there is no inputSlider, Update never touches Settings.displayOffset, so the current path already works and the knob line is skipped. I do not clear offsets on Confirm. Further taps keep refining the mean, and a later Confirm applies the refined value the same way.

An alternative is to stop Update from writing the display slider while taps exist. That would make the slider dead while the user is tapping. The screen would then have two sources of truth. Moving the knob keeps one source, the slider, which Update already treats as the source of truth for both offsets.

Tap gets shorter. It adds TapOffset(time) and shows the negated TapMean. The old count check around the label is dropped because the list cannot be empty right after an Add. Confirm's loop is replaced by the same call, so the label and the stored value cannot drift apart.

Several comments need to change. The header comment says the negated mean becomes the display offset. It should say the circular mean, that taps are signed distances to the nearest tick, and that Confirm moves the display slider. The Tap comment gains the negative-time example and the wrap example. Confirm's summary mentions the slider. The comment above the slider writes in Update gets a note that Confirm moves the display knob, so that line keeps a tapped value instead of undoing it.

Callers keep their signatures. StartSync, Tap, ResetSync and both Confirm overloads are unchanged in shape, and started stays a private field of the same name. Something outside this class probably sets that field by reflection, so I leave it alone.

A test should set started and drive Tap with fixed times. It should pin -0.30 to a stored 0.18 and -0.10 to -0.10. It should check that taps at 0.68 and 0.74 give -0.23 on the label and in Settings.displayOffset after Confirm(false). With an inputSlider present, it should check that the knob reads about 0.04, that is (-0.23+0.25)/0.5, and that Settings.displayOffset is still about -0.23 after one Update.

@@ -2,9 +2,9 @@
  * Calibrates the audio and display offsets. Two sliders map knob values 0 to 1 onto offsets of
  * -0.25 to 0.25 s, and Update writes them into Settings every frame. StartSync plays the
  * Synchronization song and alternately flashes two lights in the first quarter of each beat. Taps
- * are stored as offsets from a 0.48 s grid, and on Confirm their negated mean becomes the display
- * offset. OnDisable restores the offsets saved by Show or Confirm, so leaving without Confirm
- * drops slider changes.
+ * are stored as signed offsets from the nearest tick of a 0.48 s grid, and on Confirm their negated
+ * circular mean becomes the display offset and the display slider is moved to match. OnDisable
+ * restores the offsets saved by Show or Confirm, so leaving without Confirm drops slider changes.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
   public float audioOffset;
   public float displayOffset;
   public List<float> offsets = new List<float>();
+  // Spacing of the grid that taps are measured against.
+  const float tapPeriod = 0.48f;
   public TextMesh audioDisplay;
   public TextMesh displayDisplay;
   public TextMesh device;
@@ -101,6 +103,36 @@
   get {
     return ac.time-Settings.audioOffset-song.offset;
   }
+  }
+
+  /// <summary>
+  /// Signed distance from t to the nearest tick of the tap grid, from -tapPeriod/2 up to but not
+  /// including tapPeriod/2. The remainder is folded into [0, tapPeriod) first, because % keeps the
+  /// sign of a negative t.
+  /// </summary>
+  float TapOffset(float t) {
+    float diff = ((t%tapPeriod)+tapPeriod)%tapPeriod;
+    if((diff/tapPeriod)>=0.5f) {
+      return diff-tapPeriod;
+    }
+    return diff;
+  }
+
+  /// <summary>
+  /// Mean of the recorded taps taken around the grid, so taps on both sides of the half-period
+  /// average to a point near the edge instead of cancelling out. Returns 0 with no taps.
+  /// </summary>
+  float TapMean() {
+    if(offsets.Count == 0)
+      return 0f;
+    float sin = 0f;
+    float cos = 0f;
+    for(int i=0;i<offsets.Count;i++) {
+      float angle = offsets[i]/tapPeriod*2f*Mathf.PI;
+      sin += Mathf.Sin(angle);
+      cos += Mathf.Cos(angle);
+    }
+    return Mathf.Atan2(sin,cos)/(2f*Mathf.PI)*tapPeriod;
   }
   
   void Update() {
@@ -139,7 +171,8 @@
       }
     }
     
-    // This runs even before StartSync, so moving a slider changes Settings at once.
+    // This runs even before StartSync, so moving a slider changes Settings at once. Confirm moves
+    // the display knob to a tapped value, so this keeps that value instead of undoing it.
     Settings.audioOffset = slider.knob.val*0.5f-0.25f;
     if(inputSlider != null) {
     Settings.displayOffset = inputSlider.knob.val*0.5f-0.25f;
@@ -148,27 +181,14 @@
   
   public void Tap() {
     if(started) {
-      float offset = 0f;
-      float t = time;
-      // Signed distance to the nearest tick of a 0.48 s grid; a tap at 1.00 s gives 0.04, a tap at
-      // 0.90 s is past half the period, so it is recorded as -0.06.
-      float diff = t%0.48f;
-      if((diff/0.48f)>=0.5f) {
-        offset = diff-0.48f;
-      } else {
-        offset = diff;
-      }
-      
-      offsets.Add(offset);
+      // Signed distance to the nearest tick of the grid; a tap at 1.00 s gives 0.04, a tap at
+      // 0.90 s is past half the period, so it is recorded as -0.06, and a tap at -0.30 s lies
+      // nearer the tick at -0.48 and is recorded as 0.18.
+      offsets.Add(TapOffset(time));
       
       // The label shows the negated mean, the same value Confirm stores; taps of 0.04 and -0.02
-      // show -0.01.
-      float avg = 0f;
-      for(int i=0;i<offsets.Count;i++) {
-        avg+=offsets[i];
-      }
-      if(offsets.Count > 0)
-        displayDisplay.text = (Mathf.Round(-avg/offsets.Count*1000f)/1000f)+"";
+      // show -0.01, and taps of 0.20 and -0.22 on either side of the half-period show -0.23.
+      displayDisplay.text = (Mathf.Round(-TapMean()*1000f)/1000f)+"";
     }
   }
 
@@ -211,9 +231,9 @@
   }
   
   /// <summary>
-  /// Saves the current slider values as the kept offsets. If taps were recorded, their negated mean
-  /// replaces the display offset. With back set, it reports achievement progress and opens
-  /// Settings.
+  /// Saves the current slider values as the kept offsets. If taps were recorded, their negated
+  /// circular mean replaces the display offset and the display slider is moved to it. With back
+  /// set, it reports achievement progress and opens Settings.
   /// </summary>
   public void Confirm(bool back) {
     Debug.LogWarning(back);
@@ -222,11 +242,12 @@
       displayOffset = Settings.displayOffset;
     }
     if(offsets.Count > 0) {
-      float avg = 0f;
-      for(int i=0;i<offsets.Count;i++) {
-        avg+=offsets[i];
-      }
-      Settings.displayOffset = displayOffset = -avg/offsets.Count;
+      Settings.displayOffset = displayOffset = -TapMean();
+      // Update writes the display slider into Settings every frame, so the knob has to follow the
+      // tapped value or it is replaced on the next frame.
+      if(inputSlider != null) {
+        inputSlider.knob.val = (displayOffset+0.25f)/0.5f;
+      }
     } else {
       Settings.displayOffset = displayOffset;
     }
